The alert filters test checks only that deleting a selected filter removes that one filter. Nothing checks that the delete button leaves the other filters alone, although the grid's row numbers shift once a row is gone and a wrong index could delete a neighbour. We want a test where two filters are listed, one is deleted through the page, and the other stays listed and stored.

Today `AnAlertFilterIsListedViewedAndDeleted` inserts one alert filter and loads the alerts page. It cuts out the `_grdAlerts` table and splits it into `<tr>` rows. It finds the row holding the random name and subtracts one for the header. It selects that grid row with a `Select$` postback and clicks `btnEntityControlDelete`. Then it asserts that the name is gone from the page and from `AlertFilters`. That proves something was deleted. It does not prove that only the selected filter was deleted. With a single test row in view, a page that deletes the wrong row, or every row, passes just as well.

The useful case puts two filters side by side. It deletes one and checks that the other is still in the grid after the postback and still in the database. The row lookup logic is needed three times in the new test and once in the old one. I am moving it into a small private helper that returns the grid row index for a name, and keeping the existing comments there. The old test then calls the helper, and its asserts stay exactly as they are. I considered copying the regex lines into the new test, but that doubles the part most likely to need adjusting if the grid markup changes.

The new test can't rely on the delete button for cleanup of the surviving filter. If an assert fails before the delete, both rows would linger. So the new test uses a finally block, as the cabinet test does. It opens a fresh data context and calls `DeleteAllOnSubmit` on whichever of the two IDs still exist. The new filters get Order 90 and 91 so they sit next to each other. The helper keeps the existing contract: a missing name gives -2, so `row >= 0` remains the "is listed" check.

For an example, suppose the grid renders the header, then the "gone" filter, then the "kept" filter. The rows array has three entries and the "gone" name is at index 1, so the helper returns 0. That is the same value the inline code gives today, so the old test selects the same row. The postback is `Select$0`. After the delete, the grid holds the header and "kept", and the helper returns 0 for "kept" and -2 for "gone". If the page had deleted the wrong row, the "kept" lookup would give -2 and the assert would fail. The database check then confirms `Any` is false for the deleted ID and true for the kept one.

The test should pin down three things: both names are listed before the delete, the selected filter's name shows in the detail view, and afterwards only the selected filter is gone. The existing test's checks stay exactly as they are.

@@ -84,12 +84,7 @@
             string name = "Alert " + Guid.NewGuid().ToString("N").Substring(0, 8);
             AlertFilter filter = Rows.Insert(new AlertFilter { Name = name, Enabled = true, Order = 90, AlertLevel = 1, MailTo = "view@localhost", MailSubject = "Seen" });
             FormPage page = FormPage.Get(Web.Admin(), "ConfigAlerts.aspx");
-            // Takes the markup from the grid's id up to the first closing table tag.
-            string grid = Regex.Match(page.Html, @"_grdAlerts"".*?</table>", RegexOptions.Singleline).Value;
-            string[] rows = Regex.Matches(grid, @"<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
-            // Minus one because the grid's first row is its header; for example, a name in rows[3]
-            // selects grid row 2. A missing name gives -2 and fails the assert.
-            int row = Array.FindIndex(rows, r => r.Contains(name)) - 1;
+            int row = GridRowOf(page, name);
             Assert.True(row >= 0);
 
             page = page.PostBack("ctl00$ContentPlaceHolder1$grdAlerts", "Select$" + row);
@@ -101,5 +96,52 @@
             using (KCDataDataContext db = WebHelpers.CreateDataContext())
                 Assert.False(db.AlertFilters.Any(f => f.ID == filter.ID));
         }
+
+        [Fact]
+        public void DeletingAnAlertFilterLeavesTheOthersListed()
+        {
+            string gone = "Alert " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string kept = "Alert " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            AlertFilter goneFilter = Rows.Insert(new AlertFilter { Name = gone, Enabled = true, Order = 90, AlertLevel = 1, MailTo = "view@localhost", MailSubject = "Gone" });
+            AlertFilter keptFilter = Rows.Insert(new AlertFilter { Name = kept, Enabled = true, Order = 91, AlertLevel = 1, MailTo = "view@localhost", MailSubject = "Kept" });
+            try
+            {
+                FormPage page = FormPage.Get(Web.Admin(), "ConfigAlerts.aspx");
+                int row = GridRowOf(page, gone);
+                Assert.True(row >= 0);
+                Assert.True(GridRowOf(page, kept) >= 0);
+
+                page = page.PostBack("ctl00$ContentPlaceHolder1$grdAlerts", "Select$" + row);
+                Assert.Contains("Name: " + gone, page.Html);
+
+                page = page.ClickImage("btnEntityControlDelete");
+                Assert.DoesNotContain(gone, page.Html);
+                Assert.True(GridRowOf(page, kept) >= 0);
+                using (KCDataDataContext db = WebHelpers.CreateDataContext())
+                {
+                    Assert.False(db.AlertFilters.Any(f => f.ID == goneFilter.ID));
+                    Assert.True(db.AlertFilters.Any(f => f.ID == keptFilter.ID));
+                }
+            }
+            finally
+            {
+                // Both filters are removed even when an assert fails before the delete button.
+                using (KCDataDataContext db = WebHelpers.CreateDataContext())
+                {
+                    db.AlertFilters.DeleteAllOnSubmit(db.AlertFilters.Where(f => f.ID == goneFilter.ID || f.ID == keptFilter.ID));
+                    db.SubmitChanges();
+                }
+            }
+        }
+
+        private static int GridRowOf(FormPage page, string name)
+        {
+            // Takes the markup from the grid's id up to the first closing table tag.
+            string grid = Regex.Match(page.Html, @"_grdAlerts"".*?</table>", RegexOptions.Singleline).Value;
+            string[] rows = Regex.Matches(grid, @"<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
+            // Minus one because the grid's first row is its header; for example, a name in rows[3]
+            // selects grid row 2. A missing name gives -2 and fails the caller's assert.
+            return Array.FindIndex(rows, r => r.Contains(name)) - 1;
+        }
     }
 }
